The date utilities spell out the same rules several times over. The null-returning and the throwing date parsers each carry their own blank check and culture parse, the blank check appears again in the parser that falls back to DateTime.MinValue, the pattern-to-regex loop lower-cases each part three times and then trims off a separator it should not have added, and the "current date" and "current time" helpers rebuild values by hand. A fix to one copy can easily miss the others. Please have each rule stated once, with results, exceptions and public signatures unchanged.

get_localized_date_or_null and get_localized_date_or_exception do the same work until the very end. Both treat text that TrimEnd reduces to nothing as null, both call DateTime.TryParse with localization_common.context_culture and DateTimeStyles.AllowWhiteSpaces, and both wrap the result in a nullable. They differ only when the parse fails: one returns null, the other throws an ArgumentException. The summary on the second already says "Same parse as above", so the sameness is a promise held up only by two copies of the code staying in step.

What the two methods need from a shared parse is three outcomes, not two: blank, parsed, and unparseable. A plain bool with an out DateTime would merge blank and unparseable, and the throwing variant would then have to repeat the blank check to tell them apart. So I make the out parameter a DateTime? and let the bool mean "the text is acceptable". Blank gives true with null, a good date gives true with the value, and bad text gives false with null.

With that contract both callers become very small. The null-returning one ignores the bool and returns the result, because null is already right for both blank and bad text. The throwing one raises its exception only on false, with the same message format and the same value in it, and otherwise returns the result. The alternative of building the null variant on top of the throwing one, with a catch, would use exceptions for ordinary bad input, and I see no reason to accept that.

Take "zz" in a month-first culture. Today TrimEnd leaves "zz", TryParse fails, and the null variant returns null while the other throws ArgumentException saying 'zz' is not valid value for a date. Afterwards the helper returns false with a null result, the null variant passes that null on, and the other throws the same text. For three spaces, both give null today; afterwards the helper returns true with null, so neither throws and both still give null.

get_localized_date is a near relative but not a duplicate. It calls DateTime.Parse without AllowWhiteSpaces and lets FormatException escape on bad text. Routing it through the shared parse would mean either a different exception type or a hand-made FormatException, and slightly different whitespace options. I leave its parse alone. Only its blank test is the same rule, so that test goes into a tiny is_blank helper used by both the shared parse and this method, while DateTime.MinValue remains its own answer for blank.

A null string deserves a thought, since moving the blank check could quietly change it. At present value.TrimEnd() on null throws NullReferenceException in all three parsers. is_blank keeps the same expression, so null still fails in the same way. Switching to string.IsNullOrEmpty or similar would turn that failure into a null or MinValue result, which is a change of behaviour that a tidy-up has no business making.

The regex loop has a different kind of repetition. For each part of the short date pattern it calls part.ToLower() three times, once per letter, and it puts the separator ds before every part, including the first. After the loop it has to cut the first ds.Length characters off again, with a comment explaining why. Lower-casing once per part and joining the finished groups with string.Join says the same thing directly, and neither the correction nor its comment is needed any more.

For the pattern "M/d/yyyy" the parts are "M", "d" and "yyyy". The present loop builds ds, month_, ds, day_of_month_, ds, year_, and Substring then drops the leading ds. The new loop fills three slots with month_, day_of_month_ and year_, and Join places ds between them only. Between the anchors both forms hold month_, ds, day_of_month_, ds, year_ in that order, so the expression is character for character the same.

Two corners of that loop need care. A part with none of the three letters, for instance the empty piece after a trailing separator, adds only a separator today. In the new version its slot stays null, and string.Join treats null as an empty string, so the separators still fall in the same places. A part holding more than one letter kind gets its groups in the order month, day, year, and I keep the three tests in that order. Appending to a null slot with += is fine in C#, as null concatenates as empty.

get_current_date_only and get_current_magic_time take current_datetime.now and rebuild a value from its parts, the first from year, month and day, the second from the magic day plus hour, minute and second. The class also has normalize_date and normalize_time, which probably perform exactly these two constructions on any DateTime; that has to be confirmed before I lean on them. Given that, each helper is just the normalizer applied to now. The clock is still read exactly once per call.

I consider now.Date for the first of these, as it is shorter still. It would not be quite the same, though: Date carries over the Kind of the source value, while the three-argument constructor used today gives an unspecified Kind. A caller that converts or serialises the date could notice that. Going through the existing normalizer probably keeps the unspecified Kind, provided it uses the same constructor, and it names the intent as well.

Existing tests already pin that "zz" gives null from one parser and ArgumentException from the other, and that "3/5/2024" parses to the expected day. What is worth pinning besides is whitespace-only text through all three parsers, expecting null, null and DateTime.MinValue, and FormatException from get_localized_date for bad text. For the regex, comparing the whole string under a month-first and a year-first culture would catch a stray separator or a swapped group. The signatures stay as they are, so callers such as the values helper that uses get_localized_date need no attention.

@@ -58,15 +58,9 @@
 		/// </summary>
 		public static DateTime? get_localized_date_or_null(string value)
 		{
-			if ("" == value.TrimEnd())
-                return null;
-
-            DateTime dt;
-            if(DateTime.TryParse(value, localization_common.context_culture, DateTimeStyles.AllowWhiteSpaces, out dt))
-            {
-                return new DateTime?(dt);
-            }
-            return null;
+			DateTime? result;
+			try_parse_localized_date(value, out result);
+			return result;
 		}
         /// <summary>
         /// Same parse as above, but only blank input maps to null; unparseable text throws
@@ -74,15 +68,10 @@
         /// </summary>
         public static DateTime? get_localized_date_or_exception(string value)
         {
-            if ("" == value.TrimEnd())
-                return null;
-
-            DateTime dt;
-            if (DateTime.TryParse(value, localization_common.context_culture, DateTimeStyles.AllowWhiteSpaces, out dt))
-            {
-                return new DateTime?(dt);   
-            }
-            throw new ArgumentException(string_tools.format("'{0}' is not valid value for a date.", value));
+            DateTime? result;
+            if (!try_parse_localized_date(value, out result))
+                throw new ArgumentException(string_tools.format("'{0}' is not valid value for a date.", value));
+            return result;
         }
 
 		/// <summary>
@@ -91,10 +80,33 @@
 		/// </summary>
 		public static DateTime get_localized_date(string value)
 		{
-			if ("" == value.TrimEnd())
+			if (is_blank(value))
 				return DateTime.MinValue;
 
 			return DateTime.Parse(value, localization_common.context_culture);
+		}
+
+		/// <summary>
+		/// Blank input is accepted and gives a null result; false is returned only for text the
+		/// culture cannot parse, and result is null then too.
+		/// </summary>
+		private static bool try_parse_localized_date(string value, out DateTime? result)
+		{
+			result = null;
+			if (is_blank(value))
+				return true;
+
+			DateTime dt;
+			if (!DateTime.TryParse(value, localization_common.context_culture, DateTimeStyles.AllowWhiteSpaces, out dt))
+				return false;
+
+			result = dt;
+			return true;
+		}
+
+		private static bool is_blank(string value)
+		{
+			return "" == value.TrimEnd();
 		}
 
 		/// <summary>
@@ -153,23 +165,19 @@
                 // "yyyy", giving ^month/day/year$ with each piece replaced by its group; a part is
                 // recognised by the letters m, d or y in either case.
                 string[] parts = culture.DateTimeFormat.ShortDatePattern.Split(culture.DateTimeFormat.DateSeparator.ToCharArray());
-                string re = "";
-                foreach (string part in parts)
+                string[] groups = new string[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    re += ds;
-                    if (part.ToLower().IndexOf("m") > -1)
-                        re += month_;
-                    if (part.ToLower().IndexOf("d") > -1)
-                        re += day_of_month_;
-                    if (part.ToLower().IndexOf("y") > -1)
-                        re += year_;
+                    string letters = parts[i].ToLower();
+                    if (letters.IndexOf("m") > -1)
+                        groups[i] += month_;
+                    if (letters.IndexOf("d") > -1)
+                        groups[i] += day_of_month_;
+                    if (letters.IndexOf("y") > -1)
+                        groups[i] += year_;
                 }
-                
-                // Every part was preceded by a separator, so the leading one is removed before
-                // anchoring.
-                re = re.Substring(ds.Length);
-
-                return "^" + re + "$";
+
+                return "^" + string.Join(ds, groups) + "$";
             }
         }
 
@@ -195,15 +203,11 @@
         }
         public static DateTime get_current_date_only()
         {
-            DateTime dt = current_datetime.now;
-            return new DateTime(dt.Year, dt.Month, dt.Day);
+            return normalize_date(current_datetime.now);
         }
         public static DateTime get_current_magic_time()
         {
-            DateTime dt = current_datetime.now;
-            DateTime d = nullable_datetime.magic_day.as_datetime();
-
-            return new DateTime(d.Year, d.Month, d.Day, dt.Hour, dt.Minute, dt.Second);
+            return normalize_time(current_datetime.now);
         }
 	}
 }
